The bank voucher number start types can only be offered in a combo box as the bare list of real types. A search or report screen that filters by this type therefore has no entry meaning "do not filter by type", and each such screen would have to build its own. Screens should be able to get the list with a leading "all" entry whose caption they supply. They should also be able to turn the chosen id back into a type, or into nothing when "all" is chosen. Existing lists must not gain the extra entry.

The enum defines two types, `FinanceBankVoucherNum = 1` and `FinanceBankItemVoucherNum = 2`, and `NamesBindingSource` offers the list of types to a control. That suits a data entry field, where the user must pick one of the types. It does not suit a filter, where the user also needs a way to say that the type does not matter.

A screen could try to add such an entry itself by inserting into `Names`. The comment in `NamesBindingSource` shows why that goes wrong: each call returns a new `BindingSource`, but all of them wrap the same shared list. An "all" entry inserted for one filter would then also turn up in every other combo box bound to that list, including the entry fields where it is not a legal choice. The name lookup probably walks the same list, so it would be affected too.

I therefore build a separate list for filtering. `NamesWithAll` copies `Names` into a new `ArrayList` and inserts one more `CustomComboBoxItem` at index 0. The copy is shallow, so the items for the two types are the same objects as before, and only the container is new. This costs very little for a list this short, and the shared list is never written to.

The extra entry needs an id that no type uses. The enum starts at 1, so 0 is free, and I publish it as the constant `AllId` next to the enum, where anyone adding a type will see that the number is taken. I do not add it as a third enum member. `Value` describes what a voucher number start can be, and "all" is not one of those things; as a member it could be passed wherever a real type is expected.

The caption comes in as a parameter. The wording may differ between screens, for instance between "all" and "any type", and I do not want to assume that a suitable localized text already exists. The caller passes the localized string, and it goes into the new item unchanged. `NamesWithAllBindingSource` wraps the filter list in a `BindingSource`, so a filter combo box is bound in the same manner as an ordinary one, with the existing `ValueMember` and `DisplayMember`.

Reading the choice back is the other half of the job. If each screen had to compare with 0 and then cast, the meaning of that number would spread through the program, and a forgotten comparison would give `(Value)0`, which is not a type at all. `FilterValue` takes the id and returns a nullable `Value`, where null means that no restriction applies. An id that is neither `AllId` nor a known type is still cast, not turned into null. Treating an unknown id as "all" would silently widen the filter, whereas a cast value that matches no type probably just finds nothing.

As an example, take a filter screen that wants the caption "All". Today the best it can bind is the list with ids 1 and 2. With the change, `NamesWithAll("All")` gives three items with ids 0, 1 and 2, in that order, while `Names` still holds the two it had. If the user leaves the first entry selected, `FilterValue(0)` returns null. If the user picks the last one, `FilterValue(2)` returns `Value.FinanceBankItemVoucherNum`.

A test should pin down the order and ids of the filter list, and that the supplied caption is on the first item. It should also call `NamesWithAll` twice with different captions and check that each result has exactly one "all" entry and that `Names` keeps its count, since that is the mistake a shared list invites. For `FilterValue`, the ids 0, 1 and 2 cover the intended use, and an id such as 3 should be shown not to come back as null.

@@ -19,6 +19,11 @@
       FinanceBankItemVoucherNum = 2
     }
 
+    /// <summary>
+    /// A szűrőlisták "mind" elemének azonosítója, bizonylatkezdés típus nem használhatja
+    /// </summary>
+    public const int AllId = 0;
+
 
     /// <summary>Banki blokk bizonylatkezdés típusok kollekciója</summary>
     private static ArrayList mItems;
@@ -37,6 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// Egyes bizonylatkezdés típusok szűréshez, a lista elején egy "mind" elemmel
+    /// </summary>
+    /// <param name="allName">A "mind" elem megjelenő neve</param>
+    public static ArrayList NamesWithAll(string allName) {
+      // Each call builds its own list, because inserting into the shared one would show the
+      // extra item to every other caller.
+      ArrayList items = new ArrayList(Names);
+      items.Insert(0, new CustomComboBoxItem(AllId, allName));
+      return items;
+    }
+
     /// <summary>Egyes bizonylatkezdés típusokat tároló BindingSource példány</summary>
     public static BindingSource NamesBindingSource {
       get {
@@ -44,6 +61,16 @@
         BindingSource bindingSource = new BindingSource {DataSource = Names};
         return bindingSource;
       }
+    }
+
+    /// <summary>
+    /// Szűréshez használható BindingSource példány, a lista elején egy "mind" elemmel
+    /// </summary>
+    /// <param name="allName">A "mind" elem megjelenő neve</param>
+    public static BindingSource NamesWithAllBindingSource(string allName) {
+      // Unlike NamesBindingSource, the wrapped list belongs to the returned instance only.
+      BindingSource bindingSource = new BindingSource {DataSource = NamesWithAll(allName)};
+      return bindingSource;
     }
 
     /// <summary>
@@ -64,6 +91,20 @@
     }
 
     /// <summary>
+    /// Visszaadja a szűrőlistában kiválasztott bizonylatkezdés típust
+    /// </summary>
+    /// <param name="id">A kiválasztott elem azonosítója</param>
+    /// <returns>A kiválasztott típus, vagy null, ha a "mind" elem van kiválasztva</returns>
+    public static Value? FilterValue(int id) {
+      // Only AllId means "no restriction". An unknown id is passed on as it is, so that it does
+      // not silently widen the filter.
+      if(id == AllId) {
+        return null;
+      }
+      return (Value)id;
+    }
+
+    /// <summary>
     /// Bizonylatkezdés típus azonosító mező neve a kollekcióban
     /// </summary>
     public static string ValueMember => CustomComboBoxItem.ValueMember;
